When a player is short of gold and also short of resources or construction blocks, the missing-resources popup sends them only to the black market. The bank, the place to get the gold, is not offered unless the caller wires up a second button by hand. Callers should be able to set `OfferBankForMissingGold` on the popup state and have the second button lead to the bank in that mixed case, with the usual bank label. A label or callback supplied by the caller still takes precedence. Popups that do not set the option must behave exactly as they do now.

The popup has one default destination per shortage, and the comment on OnClick spells out the order: a caller callback, then resources, then construction blocks, then gold. Its own example is the awkward case. With 100 Money and 50 gold missing, the black market opens, not the bank. The player is told about both amounts but gets a default route for only one of them.

The second button is the natural place for the other route, yet today it does nothing on its own. ShowSecondButton is true only when the caller gives a non-empty ButtonText2, and OnClick2 only runs the caller's callback and closes. So a caller who wants the bank there has to supply both the label and the navigation, although the popup already works out that gold is missing and already has a key for the bank label.

I want this to be a choice the caller makes, not a new default. Existing callers that hit a mixed shortage get a single button today, and some of them probably rely on that, for instance where the bank is deliberately kept out of the flow. A bool field on State defaults to false, so a state built without it keeps its present result. That is worth more than having the button appear everywhere at once.

The condition has four parts: the caller sets OfferBankForMissingGold, the caller has no OnClick2, gold is missing, and resources or construction blocks are missing too. The last part matters because in a gold-only shortage the first button already carries the bank label. A second button with the same label beside it would only confuse the player, so the option has no effect there.

I compute this once in Set, right after the gold flag, and keep it in _isBankOffered. Both the visibility of the button and the click handler need the same answer, and deriving it separately in each invites them to drift apart. Since Set assigns the field outright every time it runs, a popup that is shown again with a different state does not carry the earlier offer over.

The expression "resources or blocks are short" already stands twice in Set, once for the message and once for the first button's label. My condition would be a third copy, and it has to agree with the label choice, because the bank belongs on the second button exactly when the first one is labelled for the black market. I therefore give it one local, isBlackMarketNeeded, and use it in all three places. The value is the same expression, so the chosen keys do not move.

For the label I follow the convention the first button already has: a non-empty caller string wins, otherwise a localized key is used. The key is "forms-common-buttonToBank", which the first button already uses for its bank case, so no new translation is needed. When the bank is not offered and there is no caller label, ButtonText2 still receives whatever the caller passed, including null, just as it does now.

Label and action stay independent. If a caller turns the option on and also passes its own ButtonText2 but no OnClick2, the button shows the caller's wording and goes to the bank in the mixed case. Outside the mixed case that same labelled button is still shown and merely closes the popup, which is what a label without a callback does today. I think that is the least surprising reading of an override.

The opposite combination is a callback without a label. There the caller has claimed the second button, so _isBankOffered is false, and with no label the button stays hidden as it does at present. I prefer this to pasting a bank label onto an action I know nothing about. In OnClick2 the callback is checked first and the bank is the alternative branch, so the two can never both run.

Take 100 Money and 50 GoldMoney missing, no strings, no callbacks, and the option set. Under the present logic the second button is hidden because ButtonText2 is empty, and the first is labelled with "popups-MissingGoldMoneyPopup-buttonToBlackMarket". With the new logic isBlackMarketNeeded is true and the gold flag is false, so _isBankOffered is true, the second button appears with the bank key, and clicking it opens FormType.BankForm and closes the popup. The first button keeps its label.

Now take 50 GoldMoney missing and nothing else, again with the option set. isBlackMarketNeeded is false, so the first button gets "forms-common-buttonToBank" as it does today, _isBankOffered is false, and ShowSecondButton stays false. The result matches the present behaviour. A shortage of gold plus a few construction blocks, on the other hand, behaves like the first example, because the blocks alone make isBlackMarketNeeded true.

One alternative is to let the first button visit both places, say by opening the bank after the black market. That would need the popup to survive the first visit or to queue forms, and it takes the choice away from the player. Another is changing the order so that gold comes first, but that only swaps which shortage is left without a route and alters what existing callers get. Two buttons side by side solve it without touching the order.

The second button's setup now has enough branches that I move it into a small private method, SetSecondButton, which Set calls last. The comment on OnClick also needs a word: its example remains true, but a reader should learn there that the bank can be reached through the other button when the option is on. Whether the popup's layout copes well with the second button in this case still has to be checked, though callers can already show it with their own label.

Tests should pin the mixed case with the option on, for both resources and construction blocks, checking visibility, label and the opened form. They should also pin the option being off, a gold-only shortage, a resources-only shortage, a caller label without a callback, and a callback without a label. Setting a mixed state and then a plain one on the same context is worth a case too, to show that the offer does not linger. In all of them OnClick2 should end by closing the popup.

@@ -32,6 +32,14 @@
 
             public Action OnClick;
             public Action OnClick2;
+
+            /// <summary>
+            /// Puts the bank on the second button when gold is missing together with resources or
+            /// construction blocks, because the first button then leads to the black market only.
+            /// Has no effect when OnClick2 is given. ButtonText2, if given, replaces the default
+            /// bank label.
+            /// </summary>
+            public bool OfferBankForMissingGold;
         }
 
         /// <summary>
@@ -45,6 +53,12 @@
         private bool _isEnoughtResources;
         private bool _isEnoughtConstructionBlocks;
         private bool _isEnoughtGoldMoney;
+
+        /// <summary>
+        /// True when the second button leads to the bank: the caller asked for it, gave no second
+        /// callback, and gold is missing on top of resources or construction blocks.
+        /// </summary>
+        private bool _isBankOffered;
 
         public readonly ResourcesContext MissingResources = new ResourcesContext();
 
@@ -75,6 +89,16 @@
 
             _isEnoughtGoldMoney = _missingResources.GoldMoney <= 0;
 
+            // Decides the default message and the default label of the first button.
+            var isBlackMarketNeeded = !_isEnoughtResources || !_isEnoughtConstructionBlocks;
+
+            // With a gold-only shortage the first button is already the bank button, so a second
+            // one is offered only next to the black market.
+            _isBankOffered = CurrentState.OfferBankForMissingGold &&
+                             CurrentState.OnClick2 == null &&
+                             isBlackMarketNeeded &&
+                             !_isEnoughtGoldMoney;
+
             if (!string.IsNullOrEmpty(CurrentState.Text))
             {
                 Text.Set(CurrentState.Text);
@@ -84,7 +108,7 @@
                 // Without a caller text, a shortage of resources or blocks selects the resources
                 // message; only a gold-only shortage selects the gold message.
                 Text.SetLocalizedValue(
-                    !_isEnoughtResources || !_isEnoughtConstructionBlocks
+                    isBlackMarketNeeded
                         ? "popups-MissingGoldMoneyPopup-notEnoughResources"
                         : "popups-MissingGoldMoneyPopup-notEnoughGoldMoney");
             }
@@ -95,14 +119,32 @@
             }
             else
             {
-                ButtonText.SetLocalizedValue(!_isEnoughtResources || !_isEnoughtConstructionBlocks
+                ButtonText.SetLocalizedValue(isBlackMarketNeeded
                     ? "popups-MissingGoldMoneyPopup-buttonToBlackMarket"
                     : "forms-common-buttonToBank");
             }
 
-            // The second button is shown only when the caller gives a non-empty label for it.
-            ShowSecondButton.Set(!string.IsNullOrEmpty(CurrentState.ButtonText2));
-            ButtonText2.Set(CurrentState.ButtonText2);
+            SetSecondButton();
+        }
+
+        /// <summary>
+        /// The second button is shown when the caller gives a non-empty label for it or when the
+        /// bank is offered. The caller label wins over the default bank label.
+        /// </summary>
+        private void SetSecondButton()
+        {
+            var hasCallerLabel = !string.IsNullOrEmpty(CurrentState.ButtonText2);
+
+            ShowSecondButton.Set(hasCallerLabel || _isBankOffered);
+
+            if (!hasCallerLabel && _isBankOffered)
+            {
+                ButtonText2.SetLocalizedValue("forms-common-buttonToBank");
+            }
+            else
+            {
+                ButtonText2.Set(CurrentState.ButtonText2);
+            }
         }
 
         public void ClosePopup()
@@ -113,7 +155,8 @@
         /// <summary>
         /// The order of checks decides where the player goes: a caller callback first, then missing
         /// resources, then missing construction blocks, then missing gold. With 100 Money and 50
-        /// gold missing, the black market opens, not the bank. With nothing missing, the popup just
+        /// gold missing, the black market opens, not the bank; State.OfferBankForMissingGold puts
+        /// the bank on the second button for that case. With nothing missing, the popup just
         /// closes.
         /// </summary>
         public void OnClick()
@@ -156,13 +199,18 @@
         }
 
         /// <summary>
-        /// Runs the optional second callback and then always closes the popup.
+        /// Runs the optional second callback, or opens the bank when it is offered on this button,
+        /// and then always closes the popup.
         /// </summary>
         public void OnClick2()
         {
             if (CurrentState.OnClick2 != null)
             {
                 CurrentState.OnClick2();
+            }
+            else if (_isBankOffered)
+            {
+                AppViewModel.Forms.Open(FormType.BankForm);
             }
 
             ClosePopup();
